The upgrade bars in the garage often misstate a truck's progress. The score is the five part levels averaged with whole-number division, so a truck with a few upgrades can show no bars at all, and the last part-way step never appears. The panel also assumes exactly ten bar images, and an oddly large saved value can light every bar. The bars should fill in proportion to the summed part levels over however many bar images are assigned. A part-way bar should show in its own colour. Each saved part level should count only within 0 to 10.

Every frame, LateUpdate reads five PlayerPrefs keys, one per upgradeable part: ENGINE, TRANSMISSION, WHEELS, WEIGHT and FUELTANK. Each is keyed as "Truck_L_" plus the TruckID plus "_Upgrade_" plus the part name, with a default of 0. It adds them into UpgradeTotal and divides by 5 with integer division. The result, AverageScore, drives three branches. At 10 or above, all ten bars go green. From 1 to 9, the first AverageScore bars go green and the rest gray. Below 1, all ten go gray.

The integer average throws information away. A truck with only ENGINE at 4 has a total of 4, and 4/5 is 0, so the panel lands in the "Nothing upgraded" branch and shows ten gray bars even though the player has paid for upgrades. The loss happens at the top too. Nine parts at 9 and one at 10 is impossible with five parts, but four parts at 9 and one at 10 gives 46, and 46/5 is 9. That shows nine green bars and nothing to say the truck is most of the way to the next one. The comment above the division already concedes the average is "not realy 100% fair".

The second weakness is the hard-coded 10. All three loops run i from 0 to 9 over UpgradeBars, and the field comment says the array has to hold ten. If the panel is ever built with fewer bar images, LateUpdate throws an index error every frame. If it has more, the extras are never coloured. The scene setup fills UpgradeBars from a helper, and that helper probably makes ten today. The panel should not depend on that.

The third weakness is that nothing bounds a single part's value. Each part is meant to run from 1 to 10. A saved ENGINE of 50 with everything else at 0 gives an average of 10 and lights the whole panel green. A negative value pulls the total down.

What I want is one proportional mapping. Sum the part levels, clamping each to the range 0 to 10. Compare the sum against the maximum possible total, which is the number of parts times 10. Spread that ratio over UpgradeBars.Length. Bars wholly covered go green. If a remainder is left, the next bar goes yellow as a part-way marker. Everything after stays gray. This replaces the three branches with one loop, and the loop is bounded by the array's real length.

I will do the arithmetic in integers rather than floats. The number of full bars is UpgradeTotal times the bar count divided by the maximum total. There is a part-way bar when that product leaves a remainder modulo the maximum total. This avoids any float rounding putting a bar on the wrong side of a boundary. With five parts and ten bars, each bar stands for exactly five levels, so the boundaries are exact anyway. The modulo form still keeps it obviously correct for any bar count.

The part names move into a static readonly array with a MaxPartLevel constant of 10. Reading the save becomes a loop over that array, and the maximum total comes from its length. The key strings stay character for character the same, because the concatenation still produces "Truck_L_"+TruckID+"_Upgrade_ENGINE" and so on. Nothing about the stored format changes, and the rest of the garage that writes these keys is unaffected. I will put the read-and-clamp step and the per-bar colour choice into two small private methods. That keeps LateUpdate down to "read, compute fill, paint". Neither method is visible to other classes, so the caller that only uses UpdateData and the field assignments in scene setup keeps working unchanged.

I considered keeping the average and rounding it up instead of truncating. That would fix the all-gray case for a lightly upgraded truck, but then a truck would look further along than it is. It also still ties the display to ten bars and to five parts. A proportional fill with a distinct part-way colour is honest in both directions and needs no special cases at 0 or at the maximum.

Here are the worked examples. With only ENGINE at 4 and ten bars, the present code shows ten gray bars. The new code computes 4 times 10 equals 40. Divided by 50 that gives 0 full bars, with remainder 40, so bar 0 is yellow and bars 1 to 9 are gray. With four parts at 9 and one at 10, the total is 46. The present code shows nine green and one gray. The new code computes 460 divided by 50, which gives 9 full bars with remainder 10, so bars 0 to 8 are green and bar 9 is yellow. With every part at 10, the total is 50, giving exactly 10 full bars and no remainder, so all ten are green. That matches today. With ENGINE saved at 50 and the rest at 0, the present code shows all green. The new code clamps ENGINE to 10, giving 100 divided by 50, which is 2 full bars and no remainder: two green and eight gray.

The edge cases are these. An empty UpgradeBars array leaves the loop doing nothing, and the divisor is the constant maximum total, so there is no division by zero. A negative saved level clamps to 0 instead of subtracting. An array longer than ten simply gives finer steps. With twenty bars, each bar is two and a half levels, and the remainder check still marks the part-way one. When the total reaches the maximum, the number of full bars equals the array length, so no index reaches the part-way check and nothing goes out of range.

The field comment on UpgradeBars that demands ten entries becomes false, so I will reword it. The comment in LateUpdate about the 1-10 average and "5-50 shown as bars" describes logic that will no longer exist, so it goes away in favour of one that describes the proportional fill. The comment about missing keys reading as 0 is still true and moves into the reading helper. The clamping is a visible change for anyone with out-of-range saves, and the task says so.

A test should pin down a few things. First, that a truck with a total between 1 and 4 shows one yellow bar and no longer all gray. Second, that exact multiples of five show only green and gray with no yellow. Third, that the maximum total shows every bar green. Fourth, that an out-of-range saved level is clamped. Finally, that a bar array of a length other than ten is painted fully and without errors.

@@ -9,11 +9,15 @@
 	public int TruckID;
 	public Controller_Garage GarageController;
 
-	//Upgrade bars, each has to be 10 points each in array
+	//Upgrade bars, any number of bars works, the upgrade total is spread over all of them
 	public Image[] UpgradeBars;
 
 	//Window itself
 	public GameObject UpgradeWindow;
+
+	//Parts that can be upgraded, each one goes from 0 to MaxPartLevel
+	static readonly string[] UpgradeParts = { "ENGINE", "TRANSMISSION", "WHEELS", "WEIGHT", "FUELTANK" };
+	const int MaxPartLevel = 10;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -52,59 +56,52 @@
 	//Upgradecount
 	void LateUpdate()
 	{
-		//Add all values that are 1 or more to create a score
-		int UpgradeTotal=0;
-
-
-		// Missing keys read as 0, so a truck with no saved upgrades scores 0.
-		UpgradeTotal += PlayerPrefs.GetInt("Truck_L_"+TruckID+"_Upgrade_ENGINE",0);
-		UpgradeTotal+= PlayerPrefs.GetInt("Truck_L_"+TruckID+"_Upgrade_TRANSMISSION",0);
-		UpgradeTotal+= PlayerPrefs.GetInt("Truck_L_"+TruckID+"_Upgrade_WHEELS",0);
-		UpgradeTotal+= PlayerPrefs.GetInt("Truck_L_"+TruckID+"_Upgrade_WEIGHT",0);
-		UpgradeTotal+= PlayerPrefs.GetInt("Truck_L_"+TruckID+"_Upgrade_FUELTANK",0);
+		//Add all part levels to create a score
+		int UpgradeTotal = ReadUpgradeTotal();
 
 
 
-		//Each upgrade is 1-10 (Avarage value, to get the truck usable this is not realy 100% fair...)
-		//So calculate all and then update the bars
-		int AverageScore = UpgradeTotal/5;
+		//Spread the total over the bars, so a part way upgraded truck still shows progress
+		//Whole bars reached are green, a bar only partly reached is yellow, the rest gray
+		int MaxTotal = UpgradeParts.Length * MaxPartLevel;
+		int Scaled = UpgradeTotal * UpgradeBars.Length;
+		int FullBars = Scaled / MaxTotal;
+		bool HasPartialBar = Scaled % MaxTotal != 0;
 
-		//0 = nothing, 5-50 shown as bars
-		if(AverageScore>=10)
-		{
-			//all looks green
-			for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < UpgradeBars.Length; i++) {
 
-				UpgradeBars[i].color = Color.green;
-			}
-		}
-		else if(AverageScore>=1)
-		{
-			//Make some green
-			for (int i = 0; i < 10; i++) {
-
-					// As many bars as the score turn green; a score of 9 lights nine.
-					if(i<AverageScore)
-					{
-						UpgradeBars[i].color = Color.green;
-					}
-					else
-					{
-						UpgradeBars[i].color = Color.gray;
-					}
-			}
-
-		}
-		else
-		{
-			//Nothing upgraded
-			for (int i = 0; i < 10; i++) {
-
-				UpgradeBars[i].color = Color.gray;
-			}
-
+			UpgradeBars[i].color = BarColor(i, FullBars, HasPartialBar);
 		}
 
 	}
 
+
+	//Read every part level from the save, missing keys read as 0
+	//Each level is kept in 0 - MaxPartLevel so a broken save can not overfill the bars
+	int ReadUpgradeTotal()
+	{
+		int Total = 0;
+		for (int p = 0; p < UpgradeParts.Length; p++) {
+
+			int Level = PlayerPrefs.GetInt("Truck_L_"+TruckID+"_Upgrade_"+UpgradeParts[p],0);
+			Total += Mathf.Clamp(Level, 0, MaxPartLevel);
+		}
+		return Total;
+	}
+
+
+	//Bars before FullBars are reached, the next one is partly reached if there is a rest
+	Color BarColor(int Index, int FullBars, bool HasPartialBar)
+	{
+		if(Index<FullBars)
+		{
+			return Color.green;
+		}
+		if(Index==FullBars && HasPartialBar)
+		{
+			return Color.yellow;
+		}
+		return Color.gray;
+	}
+
 }
